The orange boss ending is tied to hard-coded names. The boss is found by the literal object name "OrangeBoss". The meteor always aims at Garnet. The reward is always the "alexandrite" misc reward. The tutorial button and the action handler both match "Alexandrite Fusion" by literal text. Reusing the ending for a renamed boss, another target, or a different fusion reward and action means editing the class.

These four choices should be settable on the component. The defaults must keep today's behaviour, so the existing boss room setup keeps working unchanged.

If no starting enemy matches the boss name, the event should report it clearly and stop. Today it fails later with a null reference.

Play walks controller.startingEnemies and keeps the first enemy whose name equals the literal "OrangeBoss". Everything after that depends on orangeBoss: the red tint tween, the shake animation, the fusion effect target and the whole death sequence. Three other literals shape the rest of the ending. Character.Garnet picks the meteor's target through GetPlayerCharacter. "alexandrite" picks the misc reward added to each gem's level. "Alexandrite Fusion" appears twice: once to find the tutorial button, and once in HandleActionSelected to decide whether the tapped action ends the tutorial. Those last two have to agree, or the tutorial points at one button and waits forever for another.

The class is already a component with public, inspector-style fields. The boss room code adds it with AddComponent and assigns part1, part2, part3 and healClip. The natural way to make the ending reusable is to add four more public fields beside those, each initialised to today's literal: bossName, meteorTarget, fusionRewardName and fusionActionName. A caller that sets nothing new gets exactly what it gets now. Since the fields are ordinary serialized members with initialisers, existing scene or prefab data without them should probably pick up the defaults as well.

I consider a private constant for the action name, which would remove the duplicated literal. It would not let a different boss room pick a different fusion, and that is the actual gap. One public field read in both places gives both benefits. The two uses can no longer drift apart, and the value is settable per instance.

I also consider deriving the reward name from the action name. Nothing in this class links the two: "alexandrite" is a level-table key, and "Alexandrite Fusion" is a display name. They stay as separate fields.

The boss lookup changes in behaviour as well as name. Today, if no enemy is called "OrangeBoss", orangeBoss stays null. Play waits two seconds and then throws when it touches orangeBoss.animator. The cutscene dies at its start, after the leader has already been fetched and nothing visible has happened.

A configurable name makes a typo far more likely than a missing literal was. So right after the loop I check orangeBoss for null, log an error naming the boss it looked for, and yield break. That follows the same Debug.LogError style the file already uses when the fusion effect cannot be pooled. Ending the coroutine early lets the controller continue, instead of leaving an exception in the middle of the event.

The meteor target only feeds meteor.character. HandleMeteorHit still damages every living player after index 0, whatever the target is. So changing meteorTarget moves where the meteor lands but not who is hurt, and the comment above that assignment should say so without naming Garnet as fixed. Character is passed to GetPlayerCharacter as Character.Garnet. The field takes that type, with Character.Garnet as its initialiser.

Some comments become false once the literals are fields, so they need mending:
- the file header describes the tutorial waiting for the "Alexandrite Fusion" action;
- the reward loop's comment names the "alexandrite" reward;
- the button lookup comment names Alexandrite Fusion;
- the meteor comment names Garnet.

Each now describes the configured value and notes the default. The boss lookup comment about exact matching and keeping the first match stays true, now of bossName.

Some things stay as they are. The "TAP_TO_FUSE" label text, the tutorial hand placement, actionUseCounts being reset for button.action, and the fusion effect being cast by players[1] are all outside this task.

A wrong fusionActionName would still make GetActionButtonByName return something unusable at button.starCost. I leave that path alone. The fields exist to be set correctly, and guarding every lookup is a separate concern.

Here is an example with defaults. The starting enemies include an object named "OrangeBoss", and nothing on the component is set beyond the parts and clip. The loop matches it, the null check passes, and the meteor aims at Garnet. Each gem gets GetMiscReward("alexandrite"), the hand points at the "Alexandrite Fusion" button, and HandleActionSelected accepts only that action name. This is identical to the current run.

A second example has bossName left at "OrangeBoss" while the only enemy is named "OrangeBossB". Currently this waits two seconds and then throws a null reference on orangeBoss.animator. With the check, it logs the error with "OrangeBoss" in the message and ends Play before the first wait. Setting bossName to "OrangeBossB" instead makes the whole ending run against that enemy.

A test should pin down three things. First, a freshly added component has the four defaults, which guarantees the boss room setup is unaffected. Second, HandleActionSelected ignores an action whose name differs from fusionActionName and leaves its handler attached. Third, a controller with no matching starting enemy ends Play without touching the animator.

@@ -3,8 +3,9 @@
  * finds the boss among the starting enemies, plays an enraged red tint and screen shake, and sends
  * a meteor whose Hit callback leaves each living player after index 0 at 1 HP. Dialogue then
  * alternates with heal animations that revive and heal those players. After an item reward, a
- * tutorial waits on static PlayerActionSelector events for a character and then the "Alexandrite
- * Fusion" action. That action's effect is played on the boss before a death sequence, and the
+ * tutorial waits on static PlayerActionSelector events for a character and then the configured
+ * fusion action ("Alexandrite Fusion" by default). That action's effect is played on the boss
+ * before a death sequence, and the
  * fields carry state between the main coroutine, its helpers and the event handlers.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
 	public Conversation part2;
 	public Conversation part3;
 	public AudioClip healClip;
+	/// <summary>
+	/// Object name of the starting enemy that plays the ending; the first exact match is used.
+	/// </summary>
+	public string bossName = "OrangeBoss";
+	/// <summary>
+	/// Player whose battle character the meteor is aimed at.
+	/// </summary>
+	public Character meteorTarget = Character.Garnet;
+	/// <summary>
+	/// Misc reward looked up in each gem's level table and given before the tutorial.
+	/// </summary>
+	public string fusionRewardName = "alexandrite";
+	/// <summary>
+	/// Display name of the fusion action; the tutorial points at this button and waits for it.
+	/// </summary>
+	public string fusionActionName = "Alexandrite Fusion";
 	
 	private BattleController _controller;
 	private PlayerCharacter steven;
@@ -43,12 +60,19 @@
 		int len = controller.startingEnemies.Count;
 		for (int i = 0; i < len; i++)
 		{
-			// Matching uses the exact object name, and the first match is kept.
-			if (controller.startingEnemies[i].name.Equals("OrangeBoss"))
+			// Matching uses the exact object name given by bossName, and the first match is kept.
+			if (controller.startingEnemies[i].name.Equals(bossName))
 			{
 				orangeBoss = controller.startingEnemies[i];
 				break;
 			}
+		}
+		
+		// Without a matching boss the ending cannot play, so report it and stop here.
+		if (orangeBoss == null)
+		{
+			Debug.LogError("Unable to find boss \"" + bossName + "\" among starting enemies");
+			yield break;
 		}
 		
 		// CUT SCENE!
@@ -97,10 +121,10 @@
 		
 		// play meteor animation
 		isMeteorHit = false;
-		// Uses a pooled meteor aimed at Garnet's battle character; equal min and max scale fix its
-		// size at 3.
+		// Uses a pooled meteor aimed at the meteorTarget player's battle character (Garnet by
+		// default); equal min and max scale fix its size at 3.
 		OrangeBossMeteor meteor = ObjectPool.instance.GetObjectByComponent<OrangeBossMeteor>("OrangeBossMeteor");
-		meteor.character = controller.GetPlayerCharacter(Character.Garnet).battleChar;
+		meteor.character = controller.GetPlayerCharacter(meteorTarget).battleChar;
 		meteor.minScale = 3f;
 		meteor.maxScale = 3f;
 		meteor.speed = 1000f;
@@ -181,9 +205,9 @@
 		len = _controller.players.Count;
 		for (int c = 1; c < len; c++)
 		{
-			// Gives each player after index 0 the "alexandrite" misc reward from its level table
-			// before the tutorial looks for the matching button.
-			_controller.players[c].level.AddMiscReward(_controller.players[c].level.levelTable.GetMiscReward("alexandrite"));
+			// Gives each player after index 0 the fusionRewardName misc reward ("alexandrite" by
+			// default) from its level table before the tutorial looks for the matching button.
+			_controller.players[c].level.AddMiscReward(_controller.players[c].level.levelTable.GetMiscReward(fusionRewardName));
 		}
 		// Must complete before the next step, which reads _selectedAction set during the tutorial.
 		yield return _controller.StartCoroutine(PlayAlexandriteTutorial());
@@ -341,9 +365,9 @@
 		// show Alexandrite button & text
 		GUILabelManager.instance.ShowLabel(Language.Get("TAP_TO_FUSE", "TUTORIALS"), TextAnchor.LowerCenter,
 			new Vector3(0f, 10f, 0f), -1f, true, "UI");
-		// The Alexandrite Fusion button is looked up by its display name, and its star cost badge
-		// is hidden for the tutorial.
-		ActionButton button = PlayerActionSelector.GetActionButtonByName("Alexandrite Fusion");
+		// The fusion button is looked up by fusionActionName, its display name, and its star cost
+		// badge is hidden for the tutorial.
+		ActionButton button = PlayerActionSelector.GetActionButtonByName(fusionActionName);
 		button.starCost.gameObject.SetActive(false);
 		GUILabelManager.instance.ShowGameHand(TutorialHandType.Point, new Vector3(70f, 0f, 0f), 
 			button.transform, TutorialHandDirection.Left, 1f, "Tutorial");
@@ -374,7 +398,7 @@
 	private void HandleActionSelected (PlayerCharacter character, IAction action)
 	{
 		// Other actions are ignored and leave the handler attached.
-		if (action.actionName.Equals("Alexandrite Fusion"))
+		if (action.actionName.Equals(fusionActionName))
 		{
 			PlayerActionSelector.ActionSelected -= HandleActionSelected;
 			_selectedAction = action;
